Customs branches form a tree through their parent reference, but the repository does nothing to keep that tree sound. Saving accepts a parent that does not exist, a branch as its own parent, or a parent chosen from the branch's own descendants, which creates a loop. Deleting a branch that still has child branches leaves those children pointing at a parent that is gone. Saving and deleting should reject these cases with clear argument errors. Deleting a parent together with all of its children in one request must still work.

The repository treats the branch tree loosely. Its parent reference is used in only two places: the `ParentId` filter in `GetFilterAsync`, and the `+ParentId` sort in `GetAllActiveAsync`. `SaveAsync` checks that `Code` is present. It then looks up the existing row through the cached `GetByIdAsync`. It either inserts the model with a fresh `Guid`, or maps the non-null fields onto the old entity and updates it. `DeleteAsync` loads each id, removes whatever it finds and saves. Nothing in either path looks at `ParentId`, so the integrity of the hierarchy depends entirely on the callers.

That leads to three concrete failures. First, a save can point `ParentId` at an id that matches no branch. The row is then orphaned from the start. Second, an update can make a branch its own parent, or the parent of one of its ancestors. For example, take A as the parent of B. Saving A with `ParentId = B` goes through the ignore-null mapper, writes B into A and commits, leaving A→B→A. Any code that later walks the tree upwards or builds it from the roots would loop or silently lose both nodes. Third, deleting P while C still has `ParentId = P` either leaves C with a dangling reference or fails deep inside `SaveChangesAsync` with a database foreign-key error, depending on how the relationship is mapped. Neither outcome gives the caller a useful message.

I want the save path to reject an invalid parent before anything is written. I want the delete path to reject removals that would strand children. Both should throw the same kind of error the method already throws for a missing code. `SaveAsync` throws `ArgumentException` carrying a resource key name, so I follow that pattern. I use plain key-like messages, `ParentNotFound`, `ParentIsSelf`, `ParentCycle` and `HasChildren`, kept as private constants next to `CachePrefix` so they live in one place. I do not invent new members on `Models.Resource`, because I cannot rely on them being there.

For the save path, the validation needs two pieces of information: the id of the branch being saved, and the requested parent. Where the call goes matters. When `old` is null, the method later replaces `model.Id` with a fresh `Guid`, so whatever id the caller sent means nothing. A brand-new branch cannot be part of a cycle either, because nothing can point at it yet. So I run the check right after `GetByIdAsync` and pass `null` as the branch id for inserts and `model.Id` for updates. For a new branch the only question is whether the parent exists.

The parent is passed as `Guid?`. That works whether the entity's `ParentId` is nullable or not: a plain `Guid` converts implicitly, and the existing filter `sp.ParentId == queryModel.ParentId.Value` already compares it with a `Guid`. A missing parent or `Guid.Empty` counts as "no parent" and returns immediately. This also fits the ignore-null mapper on updates. A null `ParentId` there means "keep the old parent", and that parent is not being changed, so there is nothing to validate.

The cycle check walks upwards from the requested parent. At each step it reads only the ancestor's `ParentId`, using `AsNoTracking` and a projection. Tracked entities are not pulled into the context that `SaveAsync` is about to commit. I keep a visited set seeded with the branch being updated. Reaching that id again means the new parent is one of its descendants. Reaching any other id twice means the existing data already holds a loop. Either way I throw `ParentCycle` instead of spinning forever.

With A→B as before, saving A with `ParentId = B` now goes like this. The visited set starts as {A}. Looking up B adds B and yields parent A. Adding A then fails, so the save throws `ParentCycle` and nothing is written. The direct self case, `ParentId == Id`, gets its own clearer `ParentIsSelf` message before the walk starts.

There is one subtlety in the walk. If the first lookup, the requested parent itself, finds no row, that is `ParentNotFound`. If a row higher up is missing, the data was already broken before this save. I stop walking there and accept the save, rather than blocking unrelated edits because of an old gap further up. I copy `currentId.Value` into a local before building each query. The lambda then captures a stable value, not the loop variable that changes between iterations.

I considered checking for cycles with one recursive query, or loading the whole table and walking it in memory. The file works through plain LINQ on `_dataContext.CustomsBranchs`, and the tree of customs branches is shallow. An upward walk of a few small queries is simple, provider-neutral and stops as soon as it reaches a root. Loading every branch on each save would cost more than the tree's depth justifies.

For deletion, the rule is that a branch may go only if every child it has is going in the same request. Before the removal loop, I check each distinct id in `deleteIds` for any branch whose `ParentId` equals that id and whose own id is not in `deleteIds`. If such a branch exists, I throw `HasChildren` before anything is removed, so a rejected request changes nothing. `x.ParentId == id` translates the same way as the existing filter. `deleteIds.Contains(x.Id)` becomes an array membership test in the query. For example, with P→C, calling `DeleteAsync([P])` used to remove P and leave C behind; now it throws `HasChildren`. Calling `DeleteAsync([P, C])` finds no child of P outside the set and no children of C, so both are removed as before, and the cache entries for both ids are still invalidated afterwards.

Ids that match no row behave as they did. They have no children, pass the check, and the existing loop skips them. The return value stays `true` on success. A null array still fails, but now in `Distinct` before the removal loop rather than on the first enumeration. Callers resolve `ICustomsBranchRepository` through scoped registration and see the same interface. The only thing they will notice is the new argument exceptions in cases that used to corrupt the tree or fail inside the database.

Tests should pin down each case. Inserting with a parent that does not exist throws `ParentNotFound`, and inserting with no parent or `Guid.Empty` succeeds. Updating a branch to be its own parent throws `ParentIsSelf`. Updating A under its child B, or under a grandchild, throws `ParentCycle`, and A's stored parent stays unchanged. Moving a branch to an unrelated valid parent still succeeds. Updating with a null `ParentId` keeps the old parent and skips validation. On deletion, removing a parent alone while it has children throws `HasChildren` and removes nothing. Removing the parent together with all its descendants succeeds, and a request with duplicate ids behaves like one with the distinct set.

@@ -15,6 +15,11 @@
     {
         private const string CachePrefix = "customs-branch-";
 
+        private const string ParentNotFoundMessage = "ParentNotFound";
+        private const string ParentIsSelfMessage = "ParentIsSelf";
+        private const string ParentCycleMessage = "ParentCycle";
+        private const string HasChildrenMessage = "HasChildren";
+
         private readonly DictionaryPostgresDbContext _dataContext;
 
         private readonly ICacheService _cacheService;
@@ -108,6 +113,8 @@
 
             var old = await GetByIdAsync(model.Id);
 
+            await EnsureValidParentAsync(old == null ? (Guid?)null : model.Id, model.ParentId);
+
             if (old == null)
             {
                 model.Id = Guid.NewGuid();
@@ -128,8 +135,60 @@
             return old ?? model;
         }
 
+        private async Task EnsureValidParentAsync(Guid? branchId, Guid? parentId)
+        {
+            if (!parentId.HasValue || parentId.Value == Guid.Empty)
+            {
+                return;
+            }
+
+            if (branchId.HasValue && parentId.Value == branchId.Value)
+            {
+                throw new ArgumentException(ParentIsSelfMessage);
+            }
+
+            var visited = new HashSet<Guid>();
+
+            if (branchId.HasValue)
+            {
+                visited.Add(branchId.Value);
+            }
+
+            Guid? currentId = parentId;
+
+            while (currentId.HasValue && currentId.Value != Guid.Empty)
+            {
+                var lookupId = currentId.Value;
+
+                if (!visited.Add(lookupId))
+                {
+                    throw new ArgumentException(ParentCycleMessage);
+                }
+
+                var ancestor = await _dataContext.CustomsBranchs
+                    .AsNoTracking()
+                    .Where(x => x.Id == lookupId)
+                    .Select(x => new { x.ParentId })
+                    .FirstOrDefaultAsync();
+
+                if (ancestor == null)
+                {
+                    if (lookupId == parentId.Value)
+                    {
+                        throw new ArgumentException(ParentNotFoundMessage);
+                    }
+
+                    break;
+                }
+
+                currentId = ancestor.ParentId;
+            }
+        }
+
         public async Task<bool> DeleteAsync(Guid[] deleteIds)
         {
+            await EnsureNoOrphanedChildrenAsync(deleteIds);
+
             foreach (var id in deleteIds)
             {
                 var model = _dataContext.CustomsBranchs.FirstOrDefault(x => x.Id == id);
@@ -146,6 +205,20 @@
             return true;
         }
 
+        private async Task EnsureNoOrphanedChildrenAsync(Guid[] deleteIds)
+        {
+            foreach (var id in deleteIds.Distinct())
+            {
+                var hasRemainingChildren = await _dataContext.CustomsBranchs
+                    .AnyAsync(x => x.ParentId == id && !deleteIds.Contains(x.Id));
+
+                if (hasRemainingChildren)
+                {
+                    throw new ArgumentException(HasChildrenMessage);
+                }
+            }
+        }
+
         private void InvalidCache(string code)
         {
             var key = BuildCacheKey(code);
